The test rig can only wait until delegate calls show up in the log. Tests cannot require that calls arrive in a particular order, such as a connection state before the first poll answer. They also cannot reliably check that a call never happens. Today they wait for some expected entry and then check the log with `Assert.DoesNotContain`, but an unwanted call that arrives a moment later slips through. Tests need a rig that can wait for entries in a given order, and one that can let the log go quiet before declaring an entry absent.

Every delegate on the broker and on the modules is wired by `Wire` to append a line "label delegate values" to one shared list, `Log.Entries`. `Log.Write` pulses the monitor on that list after each append. `WaitFor` holds the lock and loops, calling `Monitor.Wait` with the time left, until the log after the mark holds each wanted entry at least as often as it is given. The deadline is 5 seconds from the call. On timeout it fails with "Waited for [...], got [...]". `Mark` and `Since` give the tests a position in the log and the entries after it. The rig offers nothing else for checking what the delegates did.

That covers presence and multiplicity only. The condition in `WaitFor` groups the wanted entries and compares counts, so order plays no part. If a test asks for "A" and "B" and the log after the mark holds "B" then "A", `WaitFor` returns at once. Some expectations in this program are about order. The static setup itself relies on the scene being polled last and assumes its answer ends the first poll. A test that wants to say "the connection state came before the first scene report", or "the level change was reported after the on change", has no way to say it.

Absence is the other gap. Tests in the suite currently pair a `WaitFor` with `Assert.DoesNotContain` over `Rig.Since(mark)`. For example, they wait for "Mixer7Input2 OnInputLevel 1 -1234" and then check that "Mixer7Input2 OnInputLevel 1 -12" is not in the log. They also check that no entry starting with "Broker OnMsg Mixer Error" appeared. Those checks run the instant the wanted entry shows up. The console answers on a socket and the broker calls delegates on its own threads, so an unwanted call that is a few milliseconds behind is never seen. Such a test passes whether or not the behaviour it guards is right. The fix is to let the log go still before looking, and to bound that wait.

I want three things in the rig. The first is an ordered wait. The second is a way to settle the log. The third is an absence assertion built on settling, in two forms: one for exact entries like the ones tests already name, and one for a predicate like the `StartsWith` check. The ordered wait and `WaitFor` share all their mechanics: the deadline, the lock, the `Monitor.Wait` loop and the failure text. Only the condition differs. So I lift the loop into a private `Until` that takes the mark, a caption and a condition over the entries after the mark. `WaitFor` keeps its name, signature and failure text ("Waited for [...], got [...]") and just passes its count condition, now written as `All(... >= ...)` instead of `Any(... < ...)`. That is the same test negated. Callers of `WaitFor` see no difference.

For the ordered wait, `WaitForInOrder`, I treat the wanted entries as a subsequence. A pointer walks the entries after the mark and moves on each time the next wanted entry is met. The condition holds when the pointer reaches the end. Other entries may sit between the wanted ones. That is necessary because the broker polls and every module reports, so the log is never limited to the entries a test cares about. Take a log after the mark of "A", "B" and wanted "B", "A". The pointer skips "A", matches "B", and ends at 1 of 2. The wait goes on until the deadline and then fails with "Waited in order for [B | A], got [A | B]". Take a log of "A", "X", "B" and wanted "A", "B". The pointer matches "A", skips "X", matches "B" and returns true. Duplicates work naturally: wanted "A", "A" needs two "A" entries after the mark, in sequence.

I considered an order flag on `WaitFor` instead of a second method. `WaitFor` takes `params string[]`, though, and a trailing boolean would either break that shape or force every call to spell the flag out. A separate name is clearer and leaves all existing calls alone.

Settling needs to know when a delegate was last called. I add a `LastWrite` field to `Log`, which is the nested class kept apart from `Rig` so that delegate threads never wait on the rig's static setup. `Log.Write` sets it to `DateTime.UtcNow` inside the same lock in which it appends and pulses. It starts at `DateTime.MinValue`. `Settle(quiet)` holds the lock and computes the moment the log will have been still for `quiet`. That moment is measured from the later of `LastWrite` and the start of the call. It returns once that moment has passed. Otherwise it waits on the monitor for whichever is shorter, the time until that moment or the time until a 5 second deadline. Any new write pulses the monitor and wakes it, so the still period is recomputed from the new `LastWrite`.

Measuring from the start of the call, and not just from `LastWrite`, matters. Suppose the log was already quiet for a second before a test calls `AskConsole` and then `Settle`. Measuring from `LastWrite` alone would return at once, before the broker had any chance to report the console's change. Measuring from the call start gives the reaction at least `quiet` to show up.

The 5 second cap is the edge case I care most about. If the broker polls continuously, the log may never be still for the requested time. An unbounded wait would hang the run. When the deadline passes, `Settle` simply returns and the check runs against whatever is there. That keeps the same outer limit `WaitFor` already uses, and the absence check still covers everything that arrived in those seconds. The cost is that an absence check against a never-quiet log takes the full 5 seconds, so tests should pick a short `quiet` and use it where the log really does calm down.

`AssertNone` then settles and takes `Since(mark)`, which copies the entries under the lock. It filters them with the match and fails with the matching entries if there are any. The public overloads are `AssertNone(mark, quiet, params string[] entries)` for exact entries and `AssertNone(mark, quiet, Func<string, bool>)` for predicates. They cannot be confused with each other: a lambda converts to neither `string` nor `string[]`. Both forward to a private four-argument version that also takes the wording for the failure message. The failure names what was unexpected, either "entry of [x | y]" or "matching entry", and lists what was found. This does not loosen any existing check. The tests' current `DoesNotContain` lines stay as they are, and the new assertion is stricter because it waits for late arrivals.

Here is an example with the current lines. A test asks the console to change a level, waits for "Mixer7Input2 OnInputLevel 1 -1234", and checks `DoesNotContain("Mixer7Input2 OnInputLevel 1 -12")`. If a stray "-12" report lands 20 ms after the wanted entry, the check has already passed. With `AssertNone(mark, TimeSpan.FromMilliseconds(200), "Mixer7Input2 OnInputLevel 1 -12")`, the rig waits until 200 ms pass with no delegate call. The stray entry arrives inside that window, restarts the quiet period, and is in the log when the filter runs. The test then fails with "Expected no entry of [Mixer7Input2 OnInputLevel 1 -12] after the mark, got [Mixer7Input2 OnInputLevel 1 -12]".

Nothing else in the rig changes. `Mark`, `Since`, `Call`, `Wire`, `AskConsole` and the static setup keep their behaviour. The setup still uses `WaitFor` with the broker's connection state and the scene's first answer. The shared `Until` reads the entries after the mark into a fresh list on each wake. That is a little more copying than the old inline query, but the log in a test run is small, and a fixed snapshot is exactly what the order walk needs. Tests for the new helpers themselves should pin down a few things: `WaitForInOrder` rejects a reversed pair that `WaitFor` accepts, `AssertNone` catches an entry that arrives shortly after a wanted one, and `Settle` returns within the 5 second cap even while delegates keep firing.

@@ -93,40 +93,117 @@
         }
 
         /// <summary>
+        /// Waits until no delegate has been called for the given time, counted from the later of
+        /// this call and the last delegate call, giving up after 5 s when the log never goes still.
+        /// </summary>
+        public static void Settle(TimeSpan quiet)
+        {
+            var start = DateTime.UtcNow;
+            var deadline = start.AddSeconds(5);
+            lock (Log.Entries)
+            {
+                while (true)
+                {
+                    var now = DateTime.UtcNow;
+                    var still = (Log.LastWrite > start ? Log.LastWrite : start) + quiet - now;
+                    var left = deadline - now;
+                    if (still <= TimeSpan.Zero || left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(Log.Entries, still < left ? still : left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits up to 5 s until the log holds, after the mark, each entry as often as it is given.
         /// </summary>
         public static void WaitFor(int mark, params string[] entries)
         {
+            Until(mark, "Waited for", entries,
+                after => entries.GroupBy(e => e).All(g => after.Count(e => e == g.Key) >= g.Count()));
+        }
+
+        /// <summary>
+        /// Waits up to 5 s until the log holds, after the mark, the entries in the given order, with
+        /// other entries allowed between them.
+        /// </summary>
+        public static void WaitForInOrder(int mark, params string[] entries)
+        {
+            Until(mark, "Waited in order for", entries, after => InOrder(after, entries));
+        }
+
+        /// <summary>
+        /// Settles the log, then fails if any of the entries came after the mark.
+        /// </summary>
+        public static void AssertNone(int mark, TimeSpan quiet, params string[] entries)
+        {
+            AssertNone(mark, quiet, e => entries.Contains(e), $"entry of [{string.Join(" | ", entries)}]");
+        }
+
+        /// <summary>
+        /// Settles the log, then fails if any entry after the mark matches.
+        /// </summary>
+        public static void AssertNone(int mark, TimeSpan quiet, Func<string, bool> match)
+        {
+            AssertNone(mark, quiet, match, "matching entry");
+        }
+
+        private static void AssertNone(int mark, TimeSpan quiet, Func<string, bool> match, string what)
+        {
+            Settle(quiet);
+            var found = Since(mark).Where(match).ToList();
+            if (found.Count > 0)
+                Assert.Fail($"Expected no {what} after the mark, got [{string.Join(" | ", found)}]");
+        }
+
+        public static void Call(string label, string method, int channel, int value)
+        {
+            var module = Modules[label];
+            module.GetType().GetMethod(method).Invoke(module, new object[] { channel, value });
+        }
+
+        /// <summary>
+        /// Sends one line to the console stand-in as another client and returns its answer.
+        /// </summary>
+        public static string AskConsole(string line)
+        {
+            using (var client = new TcpClient("127.0.0.1", Console.Port))
+            {
+                var stream = client.GetStream();
+                new StreamWriter(stream) { AutoFlush = true }.Write(line + "\n");
+                return new StreamReader(stream).ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 s, holding the log's lock between wakes, until the condition holds for the
+        /// entries after the mark.
+        /// </summary>
+        private static void Until(int mark, string caption, string[] entries, Func<List<string>, bool> done)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(5);
             lock (Log.Entries)
             {
-                while (entries.GroupBy(e => e).Any(g => Log.Entries.Skip(mark).Count(e => e == g.Key) < g.Count()))
+                while (!done(Log.Entries.Skip(mark).ToList()))
                 {
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail($"Waited for [{string.Join(" | ", entries)}], got [{string.Join(" | ", Log.Entries.Skip(mark))}]");
+                        Assert.Fail($"{caption} [{string.Join(" | ", entries)}], got [{string.Join(" | ", Log.Entries.Skip(mark))}]");
                     Monitor.Wait(Log.Entries, left);
                 }
             }
         }
 
-        public static void Call(string label, string method, int channel, int value)
-        {
-            var module = Modules[label];
-            module.GetType().GetMethod(method).Invoke(module, new object[] { channel, value });
-        }
-
-        /// <summary>
-        /// Sends one line to the console stand-in as another client and returns its answer.
-        /// </summary>
-        public static string AskConsole(string line)
-        {
-            using (var client = new TcpClient("127.0.0.1", Console.Port))
-            {
-                var stream = client.GetStream();
-                new StreamWriter(stream) { AutoFlush = true }.Write(line + "\n");
-                return new StreamReader(stream).ReadLine();
-            }
+        /// <summary>
+        /// Whether the entries occur in the given order within the log, others allowed between them.
+        /// </summary>
+        private static bool InOrder(List<string> after, string[] entries)
+        {
+            var next = 0;
+            foreach (var entry in after)
+                if (next < entries.Length && entry == entries[next])
+                    next++;
+            return next == entries.Length;
         }
 
         /// <summary>
@@ -135,12 +212,18 @@
         private static class Log
         {
             public static readonly List<string> Entries = new List<string>();
+
+            /// <summary>
+            /// When a delegate was last called; read and written under the lock on Entries.
+            /// </summary>
+            public static DateTime LastWrite = DateTime.MinValue;
 
             public static void Write(string name, params object[] values)
             {
                 lock (Entries)
                 {
                     Entries.Add(name + " " + string.Join(" ", values));
+                    LastWrite = DateTime.UtcNow;
                     Monitor.PulseAll(Entries);
                 }
             }
